The histogram facts check how tall the bars are, but barely check where they stand. Where a position is tested at all, it is only the left edge of the fourth bin, so a panel could draw the right counts over wrongly placed or unevenly wide bins and still pass. Please have the facts pin the horizontal position of every bin, from the smallest value to the largest, for both HistogramPanel and SimpleHistogramPanel, with several bin counts and with homogenized heights. The stated width of 1 for a single repeated value should be checked too.

The helper BinHeights reads a histogram curve as groups of four outline points and takes the Y of the second point in each group. That gives the counts and says nothing about x. In the two gapped cases, with the values 1 and 9 in four bins, the facts add one positional check: point 12 has an X of 7. That is the left edge of the fourth bin. The other three left edges, and the right end of the last bin, go unexamined there.

This matters because a histogram is read along its x axis as much as its height. Suppose a panel draws the gapped data with left edges 1, 2, 3 and 7. The heights are still 1, 0, 0, 1 and point 12 is still at 7, so both present checks pass on a chart whose bins are plainly uneven. Reading all the edges gives 1, 2, 3, 7 and 9 against an expected 1, 3, 5, 7 and 9, and the fact fails at the second value.

I want a companion to BinHeights that uses the same four-point grouping. BinEdges takes the X of the first point in each group and then the X of the fourth point in the last group. For n bins it returns n + 1 numbers, which is the natural way to write down a contiguous set of bins. The first point being the left edge is already what the existing comment about point 12 says. The fourth point being at the right edge follows from a bar outline that goes up, across and down again; I infer that from the shape, so it is the one assumption to confirm when the facts first run.

In the gapped cases the full list can replace the check on point 12 without losing anything, because point 12 is the fourth entry of the list and is still compared exactly with 7. I do not pass DoubleComparer here. The range 8 divided by 2, 4 or 8 gives widths 4, 2 and 1, and every edge is a small whole number, so exact comparison is right and a tolerance would weaken a check that is exact today.

I could add more indexed checks such as points 0, 4 and 8, but that scatters the outline layout over the facts and makes failures harder to read. Comparing BinWidth alone is no better: it is a number reported by the panel, not where the bars are drawn. Reading the curve tests the drawing itself.

One bin count is thin evidence, so a new fact runs the values 1 to 9 through FixedBinStrategy with 2, 4 and 8 bins on both panels. Bins are closed on the right and the first one also takes the minimum. Two bins therefore hold 5 and 4 values with edges 1, 5 and 9. Eight bins hold 2 values and then seven single ones, with edges at every whole number from 1 to 9. Here every inner edge coincides with a data value, so heights and edges together pin the closing rule as well as the placement. The fact also switches HistogramPanel to Homogenize and reads the edges again, since rescaling heights must not shift any bin.

The single repeated value needs separate care. The comment in the HistogramPanel fact promises bins of width 1, yet only the first height is asserted. I compare the difference between the first two edges with 1. I leave the absolute start alone, because the comment promises a width and not whether the bin begins at 5 or is centred on it. The difference also works if only one bin is drawn, as the helper then returns its left and right edge.

Nothing outside the tests has to change, and no expected height is altered. Each new panel goes through Own like the others, so those built inside the loop are held for disposal too. If the edge checks expose a misplaced bin, that is a defect in the panel to look into, not a reason to relax the expected values.

@@ -423,13 +423,15 @@
             gapped.addData(new DataSet1D(new double[] { 1, 9 }, "g", true, true));
             gapped.addData(new DataSet1D(new double[0], "e", true, true));
             gapped.refreshChart();
-            // Point 12 is the first outline point of the fourth bin, so its X of 7 is that bin's
-            // left edge.
+            // The empty bins keep their place, so the edges run evenly from 1 to 9 and the fourth
+            // bin starts at 7.
             Assert.Equal(new double[] { 1, 0, 0, 1 }, BinHeights(gapped.GraphPane.CurveList[1]));
-            Assert.Equal(7, gapped.GraphPane.CurveList[1][12].X);
+            Assert.Equal(new double[] { 1, 3, 5, 7, 9 }, BinEdges(gapped.GraphPane.CurveList[1]));
             var single = Own(new SimpleHistogramPanel(false, true) { BinStrategy = new FixedBinStrategy(4) });
             single.addData(new DataSet1D(new double[] { 5, 5, 5 }, "s", true, true));
             single.refreshChart();
+            var singleEdges = BinEdges(single.GraphPane.CurveList[0]);
+            Assert.Equal(1, singleEdges[1] - singleEdges[0]);
             // Three equal values still give a finite first bin, of height 1.
             Assert.Equal(1, BinHeights(single.GraphPane.CurveList[0])[0]);
 
@@ -454,6 +456,16 @@
         /// <summary>Each bin is drawn as four outline points; the second holds the bar height.</summary>
         static double[] BinHeights(CurveItem c) { return Enumerable.Range(0, c.NPts / 4).Select(i => c[i * 4 + 1].Y).ToArray(); }
 
+        /// <summary>
+        /// The left edge of each bin, from its first outline point, followed by the right edge of
+        /// the last bin, from its fourth; n bins give n + 1 values.
+        /// </summary>
+        static double[] BinEdges(CurveItem c)
+        {
+            int bins = c.NPts / 4;
+            return Enumerable.Range(0, bins).Select(i => c[i * 4].X).Concat(new[] { c[bins * 4 - 1].X }).ToArray();
+        }
+
         [Fact]
         public void Histogram_BinCountsAndDensity()
         {
@@ -477,11 +489,13 @@
             gapped.addData(new DataSet1D(new double[] { 1, 9 }, "g", true, true));
             gapped.refreshChart();
             Assert.Equal(new double[] { 1, 0, 0, 1 }, BinHeights(gapped.GraphPane.CurveList[0]));
-            Assert.Equal(7, gapped.GraphPane.CurveList[0][12].X);
+            Assert.Equal(new double[] { 1, 3, 5, 7, 9 }, BinEdges(gapped.GraphPane.CurveList[0]));
             // One repeated value: bins of width 1, so a finite frequency.
             var single = Own(new HistogramPanel(false, true) { BinStrategy = new FixedBinStrategy(4) });
             single.addData(new DataSet1D(new double[] { 5, 5, 5 }, "s", true, true));
             single.refreshChart();
+            var singleEdges = BinEdges(single.GraphPane.CurveList[0]);
+            Assert.Equal(1, singleEdges[1] - singleEdges[0]);
             Assert.Equal(1, BinHeights(single.GraphPane.CurveList[0])[0]);
 
             var density = Own(new DensityHistogram());
@@ -499,6 +513,42 @@
         class DensityHistogram : HistogramPanel
         {
             public DensityHistogram() { densityItem.Checked = true; }
+        }
+
+        [Fact]
+        public void Histogram_BinEdgesFollowBinCount()
+        {
+            double[] values = { 9, 1, 2, 3, 4, 5, 6, 7, 8 };
+            // Expected heights per bin count. Bins are closed on the right, and the first one also
+            // takes the minimum.
+            var heights = new Dictionary<int, double[]>
+            {
+                { 2, new double[] { 5, 4 } },
+                { 4, new double[] { 3, 2, 2, 2 } },
+                { 8, new double[] { 2, 1, 1, 1, 1, 1, 1, 1 } }
+            };
+            foreach (var expected in heights)
+            {
+                // The range 1..9 is split evenly, into widths of 4, 2 and 1.
+                double width = 8.0 / expected.Key;
+                var edges = Enumerable.Range(0, expected.Key + 1).Select(i => 1 + i * width).ToArray();
+
+                var hist = Own(new HistogramPanel(false, false) { BinStrategy = new FixedBinStrategy(expected.Key) });
+                hist.addData(new DataSet1D(values, "h", true, true));
+                hist.refreshChart();
+                Assert.Equal(expected.Value, BinHeights(hist.GraphPane.CurveList[0]));
+                Assert.Equal(edges, BinEdges(hist.GraphPane.CurveList[0]));
+                // Homogenizing rescales the heights only; the bins stay where they are.
+                hist.Homogenize = true;
+                hist.refreshChart();
+                Assert.Equal(edges, BinEdges(hist.GraphPane.CurveList[0]));
+
+                var simple = Own(new SimpleHistogramPanel(false, false) { BinStrategy = new FixedBinStrategy(expected.Key) });
+                simple.addData(new DataSet1D(values, "h", true, true));
+                simple.refreshChart();
+                Assert.Equal(expected.Value, BinHeights(simple.GraphPane.CurveList[0]));
+                Assert.Equal(edges, BinEdges(simple.GraphPane.CurveList[0]));
+            }
         }
 
         [Fact]
